A stored column width belongs to a table, a user and a column, but the entity has no way to ask whether two records describe the same user's column. Equality looks only at the row id. So a freshly built record, whose id is still zero, never matches the stored row it is meant to replace. It also "matches" every other unsaved record. Creating such a record also takes a blank instance and four property assignments. Callers need a direct way to build a record for a table, user, column and width. They also need to test whether a record matches a given table, user and column, ignoring its id and width.

Today the class holds five integers: the row id, the table id, the user id, the column id (kept as customID) and the width. It has three constructors. The parameterless one zeroes everything, the copy constructor reads the five properties of another instance, and the IDataRecord constructor loads the columns through FieldLoader. Equals compares only id, and the comment beside it already says the consequence. Two rows for different users or tables that share an id count as equal, and two new instances that both have id 0 count as equal too.

That is reasonable identity for a persisted row. It is no help for the question this entity exists to answer: what width has this user chosen for this column of this table? When the UI reports a new width, the natural object to build is one with tableID, userID, customID and width set and id still 0. To decide whether that is an update of an existing row or a new row, the caller has to compare three properties by hand. Equals is useless here because it compares 0 against the stored id. The collection type probably relies on Equals for its lookups, since it calls value.Equals on each element, so it cannot find the matching row either.

I want two things. The first is a constructor that takes the table id, user id, column id and width, so building a record for a user's column is one expression. The second is a way to test "same table, same user, same column" that ignores id and width. I offer it in two shapes: one taking the three ids directly, for looking up with values that come straight from a request, and one taking another instance, for comparing a new record against loaded ones. The instance form delegates to the id form, so the rule lives in one place.

I considered changing Equals and GetHashCode to use the three ids instead of the row id. That would silently change what the collection's value.Equals lookups return for callers that pass today, and the list constructor and Insert would behave differently for existing data. It would also break the agreement between Equals and the row identity that the header comment describes. Changing equality is a behaviour change no one asked for. A separately named method leaves Equals, ==, != and GetHashCode exactly as they are and adds the content comparison beside them.

Width is deliberately excluded from the match. The point is to find the row whose width should be replaced, so two records for the same column with widths 80 and 120 must match. Id is excluded for the reason above: the new record has id 0 until it is stored.

For the instance overload, null has to be decided. A null argument is simply not the same column, so it returns false rather than throwing. I test it with a cast to object before comparing to null. The == operator on this type goes through object.Equals and would work, but a plain reference check says what is meant without a detour through the overridden Equals. The new constructor sets id to 0 explicitly, the same value the parameterless constructor uses, and a short comment says the id stays 0 until the record is stored. Its parameter names shadow the fields, so the assignments use this. the same way the other constructors do.

Take a stored record with id 45, tableID 3, userID 7, customID 12, width 80, and a new record built with the new constructor from 3, 7, 12, 120. Today, Equals between them compares 0 with 45 and returns false, and nothing else in the class can relate them. With the change, Equals still returns false, while the content match compares 3=3, 7=7 and 12=12 and returns true. Calling it with ids 3, 7, 12 on the stored record also returns true.

Now take two unsaved records with id 0, one for table 3 and one for table 4, same user and column. Equals returns true for them today and still will. The content match returns false because the table ids differ. That is exactly the distinction the Equals comment warns is missing.

No stored format moves. ToJson still writes the same five keys in the same order, the IDataRecord constructor reads the same columns, and the copy constructor and Clone are untouched. The header comment at the top of the file lists the ways an instance can start and says equality rests only on the id. I update it to mention the new constructor and the column match. I also extend the Equals comment so that a reader who hits the "only id is compared" note is pointed to the content comparison.

A test should pin down several things. The new constructor leaves Id at 0 and sets the other four values as given. The content match returns true for the same three ids whatever the id and width, and false when any one of table, user or column differs. The instance form returns false for null. A final case should confirm that Equals and GetHashCode still follow the id alone, for example that two unsaved records for different tables remain equal under Equals.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored column width: its own ID, a table ID, a user ID, a column ID and the width. All
- * five are integers with get/set properties. Instances start at zero, are copied from another
- * instance, or are read from an IDataRecord by column name. ToJson writes the five numbers, and
- * equality and hashing rest only on the instance's own ID.
+ * five are integers with get/set properties. Instances start at zero, are built from a table,
+ * user, column and width, are copied from another instance, or are read from an IDataRecord by
+ * column name. ToJson writes the five numbers, and equality and hashing rest only on the
+ * instance's own ID; IsSameColumn compares table, user and column instead.
  */
 using System;
 using System.Data;
@@ -60,6 +61,19 @@
 		}
 
 		/// <summary>
+		/// 使用表ID、员工ID、列ID和列宽初始化 UserColumnWidthObject 类的实例
+		/// </summary>
+		public UserColumnWidthObject(int tableID, int userID, int customID, int width)
+		{
+			// The row id stays 0 until the record is stored.
+			this.id =  0;
+			this.tableID = tableID;
+			this.userID = userID;
+			this.customID = customID;
+			this.width = width;
+		}
+
+		/// <summary>
 		/// 使用一个IDataRecord实例初始化 UserColumnWidthObject 类的实例
 		/// </summary>
 		public UserColumnWidthObject( IDataRecord record)
@@ -125,6 +139,32 @@
 
 		#endregion
 
+		#region 列匹配
+
+		/// <summary>
+		/// 检测该对象是否记录指定表、员工和列的列宽
+		/// </summary>
+		public bool IsSameColumn( int tableID, int userID, int customID )
+		{
+			return this.tableID == tableID
+				&& this.userID == userID
+				&& this.customID == customID;
+		}
+
+		/// <summary>
+		/// 检测两个对象是否记录同一表、同一员工、同一列的列宽
+		/// </summary>
+		public bool IsSameColumn( UserColumnWidthObject other )
+		{
+			// Unlike Equals, id and width are ignored, so a new instance with id 0 matches the
+			// stored row it describes.
+			if ( (object)other == null )
+				return false;
+			return this.IsSameColumn( other.TableID, other.UserID, other.CustomID );
+		}
+
+		#endregion
+
 		#region IJson接口实现
 
 		/// <summary>
@@ -184,7 +224,8 @@
 				return false;
 			UserColumnWidthObject userColumnWidthObject = obj as UserColumnWidthObject;
 			// Only id is compared. Two rows for different users or tables that share an id are
-			// equal, and so are two new instances that both have id 0.
+			// equal, and so are two new instances that both have id 0. Use IsSameColumn to compare
+			// by table, user and column.
 			return this.id.Equals( userColumnWidthObject.Id );
         }
 
